When the system version is reported for several locations and the web service rejects one of them, the whole run stops. Later locations are never reported, and the logs already posted are lost to the caller. Let a caller choose to carry on past such rejections and learn which locations failed and why. Callers that do not ask for this should see the same behaviour as today.

ReportSystemVersion posts one log per location id and hands back a dictionary only once the loop is done. The call to PostTransactionLog has nothing around it, so an exception from any location leaves the method at once. The service keeps whatever it has already accepted, but the caller loses the returned logs, and with them the link between location and log that a later assembly report probably needs. One bad location therefore costs the caller all the others.

Take ids A, B and C, each with a computer id, where the service answers B with an error. Today A is posted, B throws a WebServiceException, C is never tried, and the caller receives only the exception. With the new option the call returns logs for A and C, and the caller's own dictionary holds B with its exception. If the caller passes nothing extra, the catch block rethrows with a bare throw, so the same exception still comes out at the same point.

I use an optional dictionary keyed by location id, because it mirrors the shape of the result and tells the caller both which location failed and why. Putting a null log into the result instead would change what existing callers may find there and would drop the reason. Always swallowing the error would hide failures from callers that rely on the exception today. I catch only WebServiceException, the same type GetTransactionLog treats as an expected failure. Anything else, such as a lost connection, would probably hit every remaining location too, so it still ends the run even when the option is used.

Repeated ids need a rule, since the existing comment promises that the last posted log wins. I let the failure entry follow the most recent attempt: a failed post sets it and a successful one removes it. For A and A, where the first post fails and the second succeeds, the result holds the second log and no failure remains. In the opposite order the first log stays in the result, because it really was posted, and A also appears as a failure. The same rule lets a caller reuse one dictionary for a retry, though it has to pass a copy of the keys, since the dictionary changes during the loop.

The comment at the top of the file says the other methods let exceptions propagate, which is no longer the full story, so it has to mention this case. Ordinary calls with one argument still compile, but any code that passes the method as a delegate would need checking. Tests should pin down three things: a rejected middle location with the option leaves the other two reported, the same input without it still throws, and a later success for a repeated id clears its failure.

@@ -4,7 +4,9 @@
  * it, and returns the log the service sends back. ReportAssemblies then attaches assembly versions
  * to such a posted log through its TransactionLogId. The methods differ in error handling:
  * GetComputer returns null on any exception, GetTransactionLog returns null only on
- * WebServiceException, and the others let exceptions propagate.
+ * WebServiceException, and the others let exceptions propagate. The one exception to that is
+ * ReportSystemVersion, which records a WebServiceException per location and goes on when the
+ * caller passes a dictionary for the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 {
     public class VtsService
     {
-        public static Dictionary<string, TransactionLog> ReportSystemVersion(IEnumerable<string> lids)
+        // When failures is given, a location the service rejects is recorded there under its
+        // location id and the remaining locations are still reported. When it is null, the first
+        // rejection propagates to the caller.
+        public static Dictionary<string, TransactionLog> ReportSystemVersion(IEnumerable<string> lids, IDictionary<string, WebServiceException> failures = null)
         {
             Dictionary<string, TransactionLog> transactionLogs = new Dictionary<string, TransactionLog>();
             // System information is gathered once and reused for every location id.
@@ -54,9 +59,31 @@
                 };
 
                 VtsTools vtsTools = new VtsTools(computerId);
-                // Post failures are not caught here, so one failing location aborts the loop and
-                // discards the entries already collected.
-                TransactionLog postedLog = vtsTools.PostTransactionLog(log);
+                TransactionLog postedLog;
+
+                try
+                {
+                    postedLog = vtsTools.PostTransactionLog(log);
+                }
+                catch(WebServiceException e)
+                {
+                    // With nowhere to record the failure, one failing location aborts the loop and
+                    // discards the entries already collected. Other exceptions always do so.
+                    if(failures == null)
+                    {
+                        throw;
+                    }
+
+                    // A log posted earlier for the same id stays in the result.
+                    failures[id] = e;
+                    continue;
+                }
+
+                // Only the latest attempt counts, so a success clears an earlier failure.
+                if(failures != null)
+                {
+                    failures.Remove(id);
+                }
 
                 // A repeated location id keeps the last posted log: for ids ["A", "A"] the result
                 // has one entry, holding the second post's result.
